Splitting a line on commas or semicolons cuts at every separator, even inside a double-quoted value. A field such as "b,c" therefore comes back as two broken pieces with stray quote marks, and every later field moves to the wrong position. There is no way to carry a comma or semicolon inside a value. We want a way to split both kinds of line that treats a double-quoted field as one value, returns it without its enclosing quotes, and allows a quote character inside it by doubling it. Existing splitting must keep giving exactly what it gives today.

Both split helpers are a bare call to string.Split with one character. SplitComma uses the comma and SplitSemicolon the semicolon, and neither knows anything about quoting. A double quote is an ordinary character to them, so the separator inside a quoted value is cut like any other. This is harmless for simple word lists, but it means no field can ever contain its own separator.

Take the text a,"b,c",d, where the writer means three values. SplitComma gives four items today: a, then a quote followed by b, then c followed by a quote, then d. The value is torn in two, both halves keep a stray quote mark, and d sits at index 3 instead of index 2. For code that reads fields by position, the shift is worse than the stray quotes, because the wrong field is picked up without any error. With the quoted form the same text gives a, then b,c, then d, and d is at index 2 as intended.

I don't want to change what SplitComma and SplitSemicolon return. Some text that goes through them may well contain a literal quote mark, and a caller may be stripping the quotes itself. I could put an optional flag on the two methods, but that alters their signatures, and any place that passes one of them as a delegate would stop compiling. Separate methods, SplitCommaQuoted and SplitSemicolonQuoted, leave the present calls alone and make the choice readable where it is made.

The scanning is identical for both separators, so it belongs in one private method, SplitQuoted, which takes the separator as an argument. The two public methods then stay as short as their plain counterparts, and the quoting rules cannot drift apart between comma and semicolon. A regular expression could also do this, but doubled quotes and unclosed quotes make such a pattern hard to read. A single pass with one boolean is easier to check, and it needs nothing beyond a list and a string builder.

The first rule to settle is where a quote opens a quoted field. I only let it do so as the first character of the field, which the code tests by checking that nothing has been collected yet. A quote further in is kept literally, so 5",6 still gives 5" and 6, exactly as the plain split does. That test is reliable even after an empty quoted field. Once an empty pair has closed, the next character cannot be another quote, because that one would have been read as part of a doubled quote.

Inside quotes, two quotes in a row stand for one quote character, which is the usual convention in comma-separated text. So "say ""hi""",x gives say "hi" and x. Without that rule a quoted field could hold a separator but never a quote next to one, and that would just move the gap somewhere else. The loop steps over the second quote of the pair so that it is not mistaken for the closing one.

Empty fields have to behave as they do in the plain split, since positions matter. The text a,,b gives three items in both forms, a trailing separator yields a final empty item, and the empty string yields one empty item. This follows from always adding whatever has been collected once the loop ends. For text with no double quote in it at all, the quoted and plain forms therefore agree, and that is a useful property to hold on to.

An opening quote that is never closed needs a decision as well. I treat the remaining text as part of that field, so a,"b,c gives a and b,c. Throwing an exception would be stricter, but the plain split never rejects a line for its content, and I would rather the two forms be equally tolerant. The comment in the scanner states this, so nobody has to work it out from the loop.

I leave whitespace alone. In a, "b,c" the second field starts with a space, so the quote is not its first character and the comma inside still splits. Trimming would be a separate behaviour that the plain methods do not have either, and folding it in here would blur what the quoted form promises. If input with spaces after separators turns up, that is a separate decision.

Tests should pin the quoted separator for both comma and semicolon, the doubled quote, the literal quote in the middle of a field, the unclosed quote, and empty fields at the start, middle and end. One more should run a few texts without quotes through the plain and the quoted form and expect equal arrays. The comma form should also leave semicolons untouched inside and outside quotes, and the semicolon form should do the same with commas. Null input still fails with a NullReferenceException in both forms, so I add nothing for it.

@@ -92,6 +92,17 @@
 		}
 
 		/// <summary>
+		/// ','で分割（"で囲まれた範囲の','は区切りとして扱わない）
+		/// </summary>
+		/// <param name="self">分割対象文字列</param>
+		/// <returns>分割した文字列の配列（囲みの"は含まない）</returns>
+		public static string[] SplitCommaQuoted(this string self)
+		{
+			// For example, a,"b,c",d gives three items, and the second one is b,c.
+			return SplitQuoted(self, ',');
+		}
+
+		/// <summary>
 		/// ';'で分割
 		/// </summary>
 		/// <param name="self">分割対象文字列</param>
@@ -100,6 +111,17 @@
 		{
 			// Empty fields are kept, the same as with SplitComma.
 			return self.Split(';');
+		}
+
+		/// <summary>
+		/// ';'で分割（"で囲まれた範囲の';'は区切りとして扱わない）
+		/// </summary>
+		/// <param name="self">分割対象文字列</param>
+		/// <returns>分割した文字列の配列（囲みの"は含まない）</returns>
+		public static string[] SplitSemicolonQuoted(this string self)
+		{
+			// The quoting rules are the same as with SplitCommaQuoted.
+			return SplitQuoted(self, ';');
 		}
 
 		/// <summary>
@@ -339,5 +361,52 @@
 			// Case-sensitive ordinal match, unlike IsKeyword.
 			return self != null && self.Equals(key, StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// "で囲まれた範囲を考慮して分割
+		/// </summary>
+		/// <param name="self">分割対象文字列</param>
+		/// <param name="separator">区切り文字</param>
+		/// <returns>分割した文字列の配列</returns>
+		private static string[] SplitQuoted(string self, char separator)
+		{
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			var inQuotes = false;
+			for (var i = 0; i < self.Length; i++)
+			{
+				var c = self[i];
+				if (inQuotes && c == '"')
+				{
+					if (i + 1 < self.Length && self[i + 1] == '"')
+					{
+						// A doubled quote inside quotes stands for one quote character.
+						field.Append(c);
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if (!inQuotes && c == separator)
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+				}
+				else if (!inQuotes && c == '"' && field.Length == 0)
+				{
+					// Only a quote at the start of a field opens it. Later ones are kept as text.
+					inQuotes = true;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			// Empty fields are kept. A quote that is never closed takes the rest of the text.
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
 	}
 }
